The player's remembered play request goes stale. The play, pause and play-continue commands, the end of non-looping content and an autoplay load all change what the player does without updating that request. As a result, the play/pause toggle can need two presses. A focus loss may leave playing content running, or resume content the user paused. Focus handling also seeks back to an old position whenever focus is gained, including repeated gains and gains after new content has loaded. The remembered play request should always match the last command, and focus restores should happen only after a real focus loss.

The base class keeps `shouldPlaying` as the requested play state, as opposed to what the player is doing. Two places rely on it. `SwitchPlayPause` decides between play and pause by flipping it. `VideoFocusChanged` decides from it whether to pause on focus loss and whether to resume on focus gain. Both only work if every path that asks for play or pause also updates the request.

Of the paths that start or stop playback, `SwitchPlayPause` is the one that writes `shouldPlaying`. `CommandReceive_Play` and `CommandReceive_PlayContinue` call `Play()` directly, and `CommandReceive_Pause` calls `Pause()`. `PlayerEnd` calls `OnEnd()` and restarts only when looping. In the non-looping case the request stays whatever it was, usually true. `Load` records uri, autoplay and loop, but not the fact that autoplay means playback was requested. `Play()` and `Pause()` come from `TimeRef` or the concrete controllers. Some subclass may set the flag itself, but the base cannot depend on that, and the summary on `shouldPlaying` describes it as the requested state.

A concrete case shows the drift. Content is loaded without autoplay, so `shouldPlaying` is false, and a play command arrives. The player runs, but the request stays false. The user then presses the play/pause toggle. Today the toggle flips the request to true and calls `Play()` on a player that is already playing, so it takes a second press to pause. With the request updated by the play command, the first press sees true, asks for pause and stops the video.

Focus shows a worse effect. Say the video was started by a play command and sits at 42000 ms when focus is lost. Today `VideoFocusChanged` records 42000 but sees `shouldPlaying` false, so it does not pause and sets `wasVideoPlaying` false. The video keeps playing in the background. When focus returns it is seeked back to 42000, which jumps it backwards by however long the app was away. With the request kept in step, the loss pauses at 42000 and the gain seeks there and plays again.

I route every request through two small protected helpers. One sets the request to true and calls `Play()`, the other sets it to false and calls `Pause()`. `SwitchPlayPause` then reads the current request and calls the opposite helper. This is the same flip it does today, written so the flag and the call cannot diverge. The three command receivers call the helpers instead of `Play()` and `Pause()`. `CommandReceive_PlayContinue` keeps its `isEnd` guard. Using helpers rather than assigning the flag at every call site keeps the rule in one place. Subclasses can also use the helpers when they add their own triggers.

`PlayerEnd` keeps its shape. When looping it restarts through the play helper, so the request stays true. Otherwise it clears the request, because finished content is no longer playing. The next toggle then asks for play instead of sending a pause to a stopped player. A focus loss after the end also no longer records playback as wanted. Whether `Play()` at the end restarts from the start is up to the subclass; the base only makes sure play is what gets asked for. The summary already says an override replaces this completely, and that stays true. I add the non-looping behaviour to it.

`Load` sets the request to the autoplay argument. `AVProPlayerController` calls `base.Load(url, autoPlay, loop)`, so the concrete player probably reaches this line on every load. If that subclass also writes the flag itself, it probably writes the same value. `Awake` clears the request along with the other state it already resets, so a reused component does not start with a stale one.

The focus logic has a second, separate flaw. The gain branch always calls `SeekTo((int)wasVideoPosition)`, whether or not a loss came first. `wasVideoPosition` starts at 0f, so a gain event at startup seeks to 0. Worse, if focus was lost at 10000 ms and regained, and the video then plays on to 30000 ms, any further gain event seeks back to 10000. Platforms do not promise strictly alternating focus events, so this can happen. The same stale snapshot also survives `Load`. Losing focus on one clip, loading another and then regaining focus seeks the new clip to the old clip's position.

To fix that I add a private flag that is true only between a focus loss and the gain that restores it. The gain branch seeks and possibly resumes only when the flag is set, then clears it. `Load` clears it so a snapshot never carries over to new content, and `Awake` starts it false. On a second loss without a gain in between, I keep the first snapshot. The player is already paused by then, so the first position and request are the ones the user had. The existing debug log at the end of the method stays as is.

For the resume decision I considered clearing the request on focus loss and setting it again on gain. That would make a user's pause or toggle during the unfocused time act on the wrong state. Instead the loss calls `Pause()` directly and leaves the request alone. On gain the method resumes only if play was wanted at the loss and is still wanted now. A pause command while unfocused then holds after focus returns. A toggle while unfocused works against the real request rather than the temporary pause. `wasVideoPlaying` is still recorded, since it is a protected field subclasses may read, and the log line prints it.

Nothing public changes shape. `SwitchPlayPause`, the events, `Load` and the abstract members keep their signatures. `UnityPlayerController` still calls `base.Awake()` and `PlayerEnd()` as before. The helpers are new protected members, the restore flag is private, and the command registration in `Awake` and `OnDestroy` is untouched. The summaries on `shouldPlaying` and `VideoFocusChanged` need to match the new behaviour, so I reword them.

One edge is a play command while the app is unfocused. It now sets the request and plays right away, as it did before. Focus loss only recorded the snapshot, so on gain the method seeks to the stored position and, with `wasVideoPlaying` false, does not call `Play()` again. That seek is the same as today. Another edge is loss and gain before any content is loaded. The seek still happens in that case, as it does today, since the loss snapshot is taken regardless of `isDataReady`. I leave that alone because it is outside this change's purpose.

Tests should pin several things. A play command followed by one toggle ends paused. A non-looping end followed by one toggle calls `Play()`. Focus loss after a play command calls `Pause()`, and the matching gain seeks to the stored millisecond position and calls `Play()`. A second gain without a loss neither seeks nor plays. A loss, then `Load`, then a gain does not seek. A pause command between loss and gain leaves the player paused after the gain.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The requested play state, which is not the player's actual state, since subclasses may
-        /// apply commands later.
+        /// apply commands later. Every play or pause request made by this class goes through
+        /// RequestPlay or RequestPause, so the flag always holds the last request.
         /// </summary>
         protected bool shouldPlaying;
 
@@ -53,6 +54,10 @@
             uri = url;
             isAutoPlay = autoPlay;
             isLoop = loop;
+            // New content starts in the state the caller asked for, and a focus snapshot taken
+            // for the previous content must never seek the new one.
+            shouldPlaying = autoPlay;
+            hasPendingFocusRestore = false;
         }
 
         public abstract void SeekTo(int position);
@@ -75,15 +80,40 @@
         public abstract Texture GetCurrentTexture();
 
         /// <summary>
-        /// Raises end and restarts when looping. A subclass override replaces this completely.
+        /// Raises end and restarts when looping; otherwise play is no longer requested. A subclass
+        /// override replaces this completely.
         /// </summary>
         protected virtual void PlayerEnd()
         {
             OnEnd();
             if (isLoop)
             {
-                Play();
-            }
+                RequestPlay();
+            }
+            else
+            {
+                // Finished content is not playing any more, so the next toggle asks for play and a
+                // focus change does not resume it.
+                shouldPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Records play as the requested state and asks the player to play.
+        /// </summary>
+        protected void RequestPlay()
+        {
+            shouldPlaying = true;
+            Play();
+        }
+
+        /// <summary>
+        /// Records pause as the requested state and asks the player to pause.
+        /// </summary>
+        protected void RequestPause()
+        {
+            shouldPlaying = false;
+            Pause();
         }
 
         /// <summary>
@@ -92,14 +122,13 @@
         /// </summary>
         public void SwitchPlayPause()
         {
-            shouldPlaying = !shouldPlaying;
             if (shouldPlaying)
             {
-                Play();
+                RequestPause();
             }
             else
             {
-                Pause();
+                RequestPlay();
             }
         }
 
@@ -110,7 +139,7 @@
 
         protected void CommandReceive_Play(SceneCommandParameterModel cmdParamModel)
         {
-            Play();
+            RequestPlay();
         }
 
         /// <summary>
@@ -120,13 +149,13 @@
         {
             if (!isEnd)
             {
-                Play();
+                RequestPlay();
             }
         }
 
         protected void CommandReceive_Pause(SceneCommandParameterModel cmdParamModel)
         {
-            Pause();
+            RequestPause();
         }
 
         /// <summary>
@@ -139,6 +168,8 @@
             isDataReady = false;
             hasError = false;
             totalDuration = 0;
+            shouldPlaying = false;
+            hasPendingFocusRestore = false;
             if(registerAppCommand)
             {
                 AppManager.onAppFocusEvent += VideoFocusChanged;
@@ -165,30 +196,39 @@
         protected float wasVideoPosition = 0f;
         protected bool wasVideoPlaying = false;
         /// <summary>
-        /// On losing focus it stores the position and whether play was requested, then pauses. On
-        /// regaining focus it seeks back and plays again only if play was requested.
+        /// True between a focus loss and the focus gain that restores it.
+        /// </summary>
+        private bool hasPendingFocusRestore = false;
+        /// <summary>
+        /// On losing focus it stores the position and whether play was requested, then pauses
+        /// without changing the request. On regaining focus after a loss it seeks back and plays
+        /// again only if play was requested at the loss and is still requested now. A gain with no
+        /// loss before it does nothing.
         /// </summary>
         protected virtual void VideoFocusChanged(bool isFocused)
         {
             if (!isFocused)
             {
-                // currentTime is in ms. It is stored as a float and truncated back to int for
-                // SeekTo.
-                wasVideoPosition = currentTime;
+                // A second loss without a gain in between keeps the first snapshot, since the
+                // player is already paused by then.
+                if (!hasPendingFocusRestore)
+                {
+                    // currentTime is in ms. It is stored as a float and truncated back to int for
+                    // SeekTo.
+                    wasVideoPosition = currentTime;
+                    wasVideoPlaying = shouldPlaying;
+                    hasPendingFocusRestore = true;
+                }
                 if (shouldPlaying)
                 {
-                    wasVideoPlaying = true;
                     Pause();
                 }
-                else
-                {
-                    wasVideoPlaying = false;
-                }
-            }
-            else
-            {
+            }
+            else if (hasPendingFocusRestore)
+            {
+                hasPendingFocusRestore = false;
                 SeekTo((int)wasVideoPosition);
-                if (wasVideoPlaying)
+                if (wasVideoPlaying && shouldPlaying)
                 {
                     Play();
                 }
